Grabbing lines with the Pointer breaks down when a line runs past the camera. Any stretch between a dot in front of the camera and a dot behind it is ignored entirely, so the visible part of that stretch, usually running off toward the screen edge, cannot be picked. Dots between the camera and its near clip plane, which are not drawn, still attract picks. Picking should measure distance to exactly the part of the line the camera shows, cut at the near plane rather than dropped. Lines that are fully in front should pick exactly as they do now.

The Pointer decides what is under the cursor with screen-space distance tests. For lines and paths, `DistToPolyline` takes a list of world points, usually the dense samples `SampleCurve` produces, and projects each one with `ToScreen`. `ToScreen` returns false when the projected z is not positive, meaning the point is at or behind the camera. The current loop then clears `havePrev` and moves on. The following visible point starts a new run and is measured only as a lone point.

This works while the whole curve is in front of the camera. Once a curve passes the camera, which happens often when the user is zoomed in close to a model and a hair line or cable wraps around it, the segment from the last point behind the camera to the first point in front of it is simply dropped. That segment's visible part is real geometry on screen. It runs from the first visible sample toward the edge of the viewport, and clicking on it gets no hit. Sampling density limits the damage to one step per crossing. But close up, one sampled step can span a good share of the screen, and the fallback "lone point" distance only covers a disc around the sample, not the stroke.

The opposite problem exists too. A sample with depth in (0, nearClipPlane) passes the `sp.z > 0f` test and is measured normally, yet the camera does not render it. Such a point also sits so close to the camera that its screen coordinates are huge, so segments touching it sweep across the screen in ways that do not match anything drawn.

The cause is that visibility is decided per point. The proper test is per segment: clip each world segment against the plane the camera renders from, then project what remains. I want that plane to be the near clip plane, since it is exactly where the rendered geometry starts. I floor it at a tiny positive depth so a zero or negative near setting still keeps clipped points strictly in front of the camera, where `ToScreen` is well defined.

I considered two easier routes. One is to keep the loop and only extend the lone-point case by projecting the behind-camera neighbour in some clamped way. The other is to change `ToScreen` to test against the near plane. The first has no meaningful screen position to clamp to, because projecting a point behind the camera flips it. The second changes the answer every other caller of `ToScreen` gets, which I do not want. The option bar, for instance, probably relies on its current behaviour for its own triangle tests. Clipping in world space before projecting is the standard fix and leaves `ToScreen` untouched. I only extend its comment to point at the clip helper.

For the depth itself I need the same quantity `WorldToScreenPoint` reports as z. That is the dot product of the offset from the camera position with the camera's forward vector, and it holds for perspective and orthographic cameras alike. I put it in a small public `CameraDepth` helper next to `ToScreen`, together with `FrontDepth`, which returns `Mathf.Max(1e-4f, cam.nearClipPlane)`. Keeping both public lets the tool use the same definition if it later needs it. No caller has to change.

The clip helper takes the camera and the two segment ends by ref. It computes each end's depth minus the front depth and returns false when both are negative. It returns true with the ends untouched when both are zero or positive. Otherwise the ends straddle the plane, so the two signed distances have opposite signs and `da - db` cannot be zero. The cut lies at `t = da / (da - db)` along a→b, and it replaces whichever end was behind. With a behind and b in front, t lands in (0, 1]. In the reverse case it lands in [0, 1). If a is behind and b sits exactly on the plane, t is 1, both ends collapse onto b, and the segment degenerates to a point. `DistToSegment` already treats that as the distance to a point.

`DistToPolyline` then becomes a loop over consecutive pairs. Each pair is clipped, skipped if nothing remains, and otherwise projected and measured with `DistToSegment`. I keep the `ToScreen` result checks after clipping even though both ends should now have depth at least the floor. A cut point computed in floating point can land a hair short of the plane, and skipping such a segment is safer than measuring garbage.

A list with a single point has no segment, so it needs its own branch. The point counts when its depth reaches the front depth and it projects, and it yields MaxValue otherwise. An empty list never enters the loop and returns MaxValue, as it does now. The signature stays the same, so the Pointer tool's call with a sampled curve needs no change.

For a worked example, take a camera at the origin looking down +z with a near plane of 0.3, and a two-point list A = (1, 0, -2), B = (1, 0, 4). Today A fails `ToScreen`, B starts a new run, and the result is the pixel distance to B's projection alone. With clipping, the signed distances are -2.3 and 3.7, so t is 2.3 / 6 ≈ 0.383 and A is replaced by (1, 0, 0.3). That cut point projects far to the right of the view centre; with a 60° field of view the horizontal offset is about 1 / (0.3 · 0.577) ≈ 5.8 in normalised units, well off screen. The measured segment therefore runs from B's projection out through the right edge, which is what the user sees drawn.

As a second example, a curve lying wholly at depths between 2 and 10 has every segment pass through the clip helper untouched. The loop then yields the same minimum over `DistToSegment` calls as the present code, which also measures every consecutive visible pair. The results agree exactly, so ordinary picking does not move. The only other change is that a visible sample whose neighbours are both behind the camera is no longer measured as a bare point. It is now covered by the clipped segments on both sides, and those include the sample itself whenever it lies past the front depth, so its distance can only get smaller or stay the same.

One visible behaviour change has to be stated plainly. Samples with depth above zero but below the near plane no longer count. That is intended, since the camera does not draw them, and it only affects geometry within the near distance of the eye. The closing comment of `DistToPolyline` has to change from "no dot is in front of the camera" to "no part of the polyline lies in front of the camera". The header comment on `SurfacePointerGeometry` should also say that picking measures the part in front of the near plane and cuts crossing segments rather than dropping them.

Tests for this should pin four things. First, a polyline fully in front returns the same distance as before. Second, the A/B case above returns a distance to the clipped segment that is smaller than the distance to B alone for a cursor placed between B's projection and the right edge. Third, a polyline wholly behind returns float.MaxValue. Fourth, a single point closer than the near plane returns float.MaxValue. For the clip helper alone, tests should check the straddling cut position, the untouched fully-in-front case, the false return for fully-behind segments, and the end-on-the-plane degenerate case.

@@ -147,7 +147,9 @@
   { return adapter != null ? adapter.Label(item) : ""; }
 }
 
-// Shared curve + world projection helpers.
+// Shared curve + world projection helpers. Screen-space picking measures only the part of the
+// geometry at or beyond the camera's near plane; segments that cross it are cut at the plane
+// instead of being dropped.
 public static class SurfacePointerGeometry
 {
   // Sample the dots as a Catmull-Rom curve: open curves extrapolate their end
@@ -197,8 +199,24 @@
     Vector3 sp = cam.WorldToScreenPoint(world);
     screen = new Vector2(sp.x, sp.y);
     // Points at or behind the camera plane give screen coordinates that are meaningless for
-    // picking, hence the false return.
+    // picking, hence the false return. Segments that cross that plane should be cut with
+    // ClipToCameraFront first rather than dropped.
     return sp.z > 0f;
+  }
+
+  // Signed distance of a world point along the camera's view direction; this is the same depth
+  // WorldToScreenPoint reports as z, for perspective and orthographic cameras alike.
+  public static float CameraDepth(Camera cam, Vector3 world)
+  {
+    Transform t = cam.transform;
+    return Vector3.Dot(world - t.position, t.forward);
+  }
+
+  // The depth picking treats as the front of the view: the near clip plane, floored so a zero or
+  // negative near plane still keeps clipped points strictly in front of the camera.
+  public static float FrontDepth(Camera cam)
+  {
+    return Mathf.Max(1e-4f, cam.nearClipPlane);
   }
 
   public static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -215,21 +233,28 @@
   public static float DistToPolyline(Camera cam, List<Vector3> world, Vector2 p)
   {
     float best = float.MaxValue;
-    bool havePrev = false;
-    Vector2 prev = Vector2.zero;
-    for (int a = 0; a < world.Count; a++)
+    // A single dot has no segment; it is measured as a point when it lies at or past the front
+    // depth.
+    if (world.Count == 1)
     {
       Vector2 s;
-      // A dot behind the camera breaks the polyline; the next visible dot starts a fresh run and
-      // is measured as a lone point.
-      if (!ToScreen(cam, world[a], out s)) { havePrev = false; continue; }
-      if (havePrev) best = Mathf.Min(best, DistToSegment(p, prev, s));
-      else best = Mathf.Min(best, (p - s).magnitude);
-      prev = s;
-      havePrev = true;
-    }
-    // float.MaxValue when no dot is in front of the camera, so it never wins a nearest-pick
-    // comparison.
+      if (CameraDepth(cam, world[0]) >= FrontDepth(cam) && ToScreen(cam, world[0], out s))
+        best = (p - s).magnitude;
+      return best;
+    }
+    for (int a = 0; a + 1 < world.Count; a++)
+    {
+      Vector3 wa = world[a];
+      Vector3 wb = world[a + 1];
+      // Segments wholly behind the front depth are skipped; segments crossing it keep only their
+      // visible part, so a line running past the camera stays pickable out to the screen edge.
+      if (!ClipToCameraFront(cam, ref wa, ref wb)) continue;
+      Vector2 sa, sb;
+      if (!ToScreen(cam, wa, out sa) || !ToScreen(cam, wb, out sb)) continue;
+      best = Mathf.Min(best, DistToSegment(p, sa, sb));
+    }
+    // float.MaxValue when no part of the polyline lies in front of the camera, so it never wins a
+    // nearest-pick comparison.
     return best;
   }
 
@@ -250,6 +275,23 @@
   public static float Cross(Vector2 a, Vector2 b)
   {
     return a.x * b.y - a.y * b.x;
+  }
+
+  // Cut a world segment to the part at or beyond the camera's front depth. Returns false when
+  // the whole segment lies behind it; otherwise a and b hold the visible part (unchanged when
+  // both ends are already in front).
+  public static bool ClipToCameraFront(Camera cam, ref Vector3 a, ref Vector3 b)
+  {
+    float front = FrontDepth(cam);
+    float da = CameraDepth(cam, a) - front;
+    float db = CameraDepth(cam, b) - front;
+    if (da < 0f && db < 0f) return false;
+    if (da >= 0f && db >= 0f) return true;
+    // The ends straddle the plane, so da and db have opposite signs and da - db is never zero.
+    Vector3 cut = Vector3.Lerp(a, b, da / (da - db));
+    if (da < 0f) a = cut;
+    else b = cut;
+    return true;
   }
 
   // Screen pixels per world unit at a world point's depth (for converting pixel
